The banner ad comes back two seconds after startup and after every popup closes, and the game has no way to keep it away. During a tutorial, a reward flow or any screen where the banner is in the way, the next popup closing brings it back. There is also a weak spot: when two popups close within the delay, the first pending show is never cancelled, so the banner can appear over a popup that opens later. The game needs a way to switch the banner off and back on, with popups and the startup delay respecting that choice.

Right now `Awake` owns all banner handling through locals. It declares a `Coroutine BannerShowCoroutine` and a local iterator `BannerShow` that waits two seconds, calls `ToponAds.Instance.ShowBanner()` and clears the handle. The `onShow` handler stops the pending coroutine and hides the banner. The `onHide` handler starts a new coroutine when `num` is 0. After the `timeScale` subscription, `Awake` starts one more coroutine for the first banner. Because the handle and the iterator are locals inside `Awake`, no other method of the class can touch them. That is why there is no switch today: nothing outside `Awake` can cancel a pending show or stop a later one.

The banner's visibility is decided only by popups. Any game code that wants the banner gone can call `HideBanner` on the ad singleton itself, but the next `onHide` with `num == 0` brings it back two seconds later. The game needs a persistent "banner off" state that this class consults, because this class is the one that keeps turning the banner on.

There is also a real bug in the scheduling. The `onHide` handler does `BannerShowCoroutine = StartCoroutine(BannerShow())` without stopping any coroutine that is already pending. Take two popups that each close with `num == 0` at t=0 and t=1. Two coroutines run, and the handle points to the second. At t=2 the first one shows the banner and sets the handle to null. If a popup opens at t=2.5, `onShow` finds a null handle and cannot stop the second coroutine, so at t=3 the banner appears over the open popup. A switch built on this logic would inherit the same hole. Once the banner is turned off, a stale coroutine must never be able to turn it back on. So the scheduling has to go through one place that always cancels first.

My plan is to move the state onto the component. I add private fields `bannerEnabled` (default true), `popupShowing` and `bannerShowCoroutine`. `BannerShow` becomes a member iterator. Two small helpers do the work: `CancelBanner`, which stops and clears the pending coroutine if there is one, and `ScheduleBanner`, which cancels first and then starts a new coroutine only when the banner is enabled and no popup is showing. The `onShow` handler sets `popupShowing = true`, calls `CancelBanner` and still hides the banner. The `onHide` handler, when `num == 0`, clears `popupShowing` and calls `ScheduleBanner`. The startup line in `Awake` becomes `ScheduleBanner()` as well. When the delay ends, `BannerShow` clears the handle and checks `bannerEnabled && !popupShowing` once more before it calls `ShowBanner`. Cancellation should already make that check redundant, but it costs nothing and keeps a late coroutine from overriding the switch.

The public entry point is `SetBannerEnabled(bool enable)`. If the value does not change, it returns. Turning the banner off cancels any pending show and calls `HideBanner` at once, so a banner already on screen goes away. Turning it on calls `ScheduleBanner`, which waits the usual two seconds and does nothing while a popup is open, so the banner comes back when that popup finally closes with `num == 0`. It takes a bool rather than a string like `SetDebug`, because it is meant for game code such as the red envelope controller or a tutorial, not for a message from the native side. The existing `onHide` behaviour shows that `num == 0` is what "no popups left" means here, so `popupShowing` is false exactly when the old code would have scheduled a show.

I also thought about the smaller option of only stopping the banner from showing at the moment `ShowBanner` would be called, keeping the locals in `Awake` and adding a field check inside the local iterator. That leaves the orphaned-coroutine problem unsolved. Turning the banner back on would also have no way to schedule a show, because the iterator is not reachable from outside `Awake`. Another option was a counter so that several systems can each request "banner off". That is more than the game needs now, and a single flag is easy to understand. If nested requests ever show up, the flag can grow into a counter behind the same method.

With the banner enabled, behaviour stays the same: startup still shows the banner after two seconds, `onShow` still hides it, and a hide reporting `num == 0` still schedules it two seconds later. The one difference callers might notice is the fix: a new schedule now cancels any pending one instead of leaving it running, so the banner appears once, two seconds after the last qualifying hide. `timeScale`, the screen commands, `ShowLevels`, `GameResume` and `SetDebug` do not change, so `ShowLevels(chapterIndex)` from the chapter list and the `GameResume` lambda in the red envelope controller still compile and behave as before. The header comment says the class keeps the banner off screen while popups are open, so it needs to mention the switch too. The old comment about keeping the pending coroutine moves to the new field, and the startup comment needs to mention that a disabled banner does not show.

Two example timelines. Under the current lines, with startup at t=0, game code that hides the banner at t=1 gets overridden at t=2 when the startup coroutine shows it. If a popup then opens and closes with `num == 0` at t=5, the banner returns at t=7. Under the new lines, `SetBannerEnabled(false)` at t=1 cancels the startup coroutine, so nothing shows at t=2. The popup closing at t=5 clears `popupShowing`, but `ScheduleBanner` sees `bannerEnabled` false and starts nothing, so the banner stays hidden. A call to `SetBannerEnabled(true)` at t=10 shows it at t=12.

Some edge cases. Enabling the banner while a popup is open starts nothing, and the next `num == 0` hide schedules it. Disabling while a popup is open cancels nothing new and calls `HideBanner` on a banner that is already hidden, which is harmless. Enabling twice in a row returns early on the second call, so it does not reset the two-second wait. Disabling during the delay stops the coroutine, and even if the stop were missed, the check inside `BannerShow` still blocks the show.

A test should cover these cases. Startup with no calls shows the banner once after two seconds. Disabling before the delay ends means no show, and popup close events while disabled do not bring it back. Enabling with no popup open shows it after two seconds. Enabling while a popup is open shows nothing until a hide with `num == 0`. Two qualifying hides in a row produce one show, timed from the second hide, and a popup opened after the first show is not covered by the banner.

@@ -1,6 +1,7 @@
 /*
  * Game-wide singleton with three jobs: it logs entry to the game, keeps the ad banner off screen
- * while popups are open, and sends game-screen commands. Each command checks that the current
+ * while popups are open or while the game has switched the banner off, and sends game-screen
+ * commands. Each command checks that the current
  * screen's Id is "game" and then calls SendMessage on it by name; on any other screen it does
  * nothing. Level selection writes to GameData before switching screens, so the new screen reads
  * the updated chapter or level.
@@ -18,34 +19,58 @@
         public FloatReactiveProperty timeScale = new FloatReactiveProperty(1f);
         public bool Debug = true;
 
+        // Whether the banner may show at all. Popups still hide it while this is true.
+        bool bannerEnabled = true;
+        // True from a popup showing until a hide reports num as 0.
+        bool popupShowing;
+        // Keeps the pending banner coroutine so that a popup opening during the two-second
+        // delay, or switching the banner off, can cancel it.
+        Coroutine bannerShowCoroutine;
+
         protected override void Awake()
         {
             base.Awake();
             AnalyticsManager.Instance.AnalyticsEvent(AnalyticsManager.enterGame);
-            // Keeps the pending banner coroutine so that a popup opening during the two-second
-            // delay can cancel it.
-            Coroutine BannerShowCoroutine = null;
-            IEnumerator BannerShow() {
-                yield return new WaitForSeconds(2);
-                ToponAds.Instance.ShowBanner();
-                BannerShowCoroutine = null;
-            }
             PopupManager.Instance.onShow += popup => {
-                if (BannerShowCoroutine != null) StopCoroutine(BannerShowCoroutine);
+                popupShowing = true;
+                CancelBanner();
                 ToponAds.Instance.HideBanner();
             };
             PopupManager.Instance.onHide += (popup, num) => {
                 print($"{popup}, {num}");
-                // The banner returns two seconds later, and only when the hide reports num as 0.
-                if (num == 0) BannerShowCoroutine = StartCoroutine(BannerShow());
+                // The banner returns two seconds later, and only when the hide reports num as 0
+                // and the banner is switched on.
+                if (num == 0) {
+                    popupShowing = false;
+                    ScheduleBanner();
+                }
             };
             Utils.Utils.LinkType(typeof(GdxUnity.AnchorMoveAction));
             Utils.Utils.LinkType(typeof(GdxUnity.ScrollRectMoveToAction));
             // Setting timeScale changes Unity's Time.timeScale. The subscription also applies the
             // current value of 1 right away.
             timeScale.Subscribe(scale => Time.timeScale = scale);
-            // Shows the first banner two seconds after startup.
-            BannerShowCoroutine = StartCoroutine(BannerShow());
+            // Shows the first banner two seconds after startup, unless it was switched off.
+            ScheduleBanner();
+        }
+
+        IEnumerator BannerShow() {
+            yield return new WaitForSeconds(2);
+            bannerShowCoroutine = null;
+            if (bannerEnabled && !popupShowing) ToponAds.Instance.ShowBanner();
+        }
+
+        // Replaces any pending show, so only the latest request can bring the banner back.
+        void ScheduleBanner() {
+            CancelBanner();
+            if (bannerEnabled && !popupShowing) bannerShowCoroutine = StartCoroutine(BannerShow());
+        }
+
+        void CancelBanner() {
+            if (bannerShowCoroutine != null) {
+                StopCoroutine(bannerShowCoroutine);
+                bannerShowCoroutine = null;
+            }
         }
 
         public void ShowLevels(int chapter) {
@@ -103,6 +128,18 @@
             }
         }
 
+        public void SetBannerEnabled(bool enable) {
+            if (bannerEnabled == enable) return;
+            bannerEnabled = enable;
+            if (enable) {
+                // Returns two seconds later, or after the open popups close.
+                ScheduleBanner();
+            } else {
+                CancelBanner();
+                ToponAds.Instance.HideBanner();
+            }
+        }
+
         public void SetDebug(string enable) {
             // Only the exact lowercase string "true" turns debug on. Any other value, including
             // "True", turns it off.
